A core at the Critical warning tier shows arcs, sparks and smoke and sounds an alarm, but none of it lights anything around the body. In a dark stage the ground beneath a core about to fail looks the same as under a healthy one, so the most urgent state is easy to miss. We want a failing core to cast a pink glow on its surroundings while it is Critical. It should pulse slowly rather than strobe, scale with the body, come up and die away smoothly, and be fully dark before the effect disappears. Lower tiers stay unlit.

The effect already separates its ordinary state from its urgent one. Smoke belongs to every warning, and the first Critical refresh builds six line renderers, with the sparks created in the same step. The smoke also takes a larger start size and a darker colour at that tier. All of this is drawn only where the effect itself is. There is no Light among the fields and none is made in the Critical block, so the terrain and anything standing near the body get no cue at all.

The Critical block is the right place to create the light. It is guarded by `arcs == null`, so it runs once per instance, and a core that only ever smokes never pays for a light it does not use. I add the component to the effect's own object instead of a new child. The arcs are parented to the same transform, so the light moves with them and is destroyed with the object, with no extra cleanup. Shadows stay off, because the light sits inside or close to a large body and would mostly cast that body's own silhouette.

The obvious alternative is to have the light flicker like the electric arcs it seems to come from. I decide against that. A thin arc can jitter quickly without harm, but a point light that reaches the ground changes a large part of the screen at once, and fast flicker at that size is unpleasant and possibly worse for some players. A sine at 0.8 pulses per second reads as a warning beacon and suits an alarm better. It never falls below half of peak, so the glow stays present between pulses.

Switching the light on and off with the tier would be simpler, but it would pop. I keep a `glowLevel` between 0 and 1 and move it towards its target each frame, taking 0.35 seconds to rise and 0.65 to fall. The component is disabled whenever the level is exactly zero, which `Mathf.MoveTowards` does reach. A core that has dropped back to a lower tier therefore carries a disabled light, and if it turns Critical again the same light simply rises.

The end of the effect needs the most care. `Update` returns immediately once `stopped` is set, so anything placed after that check freezes at its last value. A light handled there would stay at whatever brightness it had until the object is destroyed a second later, then vanish in one frame. `UpdateGlow` therefore has to be called ahead of that check. It also has to test `stopped` itself, since an effect that ends because messages dry up can still have Critical in `tier`.

The fall time is tied to that one-second delay. At 0.65 seconds the light is dark with about a third of a second to spare, which leaves room for a slow frame. Someone raising the constant past a second would bring back the cut-off without any visible error in the code, so the comment beside it states the limit.

Some values make this concrete. Today a Critical core with a `height` of 20 adds no light whatever its tier. With the change its range is 36. On a first frame lasting 0.1 seconds the level goes from 0 to about 0.29, so at the top of a pulse the intensity is about 1.7 out of 6. Once fully risen it swings between 3 and 6. If the effect is then stopped, another 0.1-second frame takes the level from 1 to about 0.85, and it reaches 0 after 0.65 seconds in total.

Range is set from `height` every frame instead of once at creation, because `height` is a field that can change over the instance's life and the glow should match the body's present size. The phase takes a small offset from `owner`, in eighths of a turn, so neighbouring failing cores usually do not pulse in unison. I take the remainder first, so a large identifier cannot swamp the precision of the sine's argument.

The caller holds one warning per owner and treats a stopped one as replaceable, so a fresh warning can start while the old one is still fading. For that moment two lights overlap, one falling and one rising. That looks like a short crossfade, and I see no reason to guard against it. `Refresh`, `Stop` and `Stopped` keep their signatures, so nothing on the calling side has to change.

A test should pin down four things: no Light exists on an instance that has only had lower-tier messages; a Critical message leads to one that becomes enabled after an update; dropping the tier takes it to disabled within the fall time; and stopping at Critical also gets it dark before the object goes. The brightness, reach and pulse rate are matters of taste, and I expect them to need a look in a dark stage and a bright one.

@@ -1,11 +1,11 @@
 /*
  * Shows a damaged core's warning state at one owner's body: a smoke plume, plus an alarm, electric
- * arcs and sparks at Critical tier. Refresh is called for each warning message. It creates the
- * smoke and material on first use, the arcs and sparks on the first Critical message, and sets
- * emission and visibility for the current tier. Update follows the owner's body each frame,
- * animates the arcs and sparks, and calls Stop when messages go stale or the body dies. Stop fades
- * out and destroys the object after a second; OnDestroy frees the alarm and the material made for
- * this instance.
+ * arcs, sparks and a slowly pulsing light at Critical tier. Refresh is called for each warning
+ * message. It creates the smoke and material on first use, the arcs, sparks and light on the first
+ * Critical message, and sets emission and visibility for the current tier. Update follows the
+ * owner's body each frame, animates the arcs, sparks and light, and calls Stop when messages go
+ * stale or the body dies. Stop fades out and destroys the object after a second, and the light dims
+ * within that second; OnDestroy frees the alarm and the material made for this instance.
  */
 using RoR2;
 using UnityEngine;
@@ -17,7 +17,16 @@
     {
         uint owner;
         byte tier;
-        float lastSeen, height, sparkBudget;
+        // Pulses per second of the Critical light. Slow on purpose: the light reaches the ground and
+        // everything near the body, so flickering like the arcs would strobe the whole view.
+        const float GlowPulseRate = .8F;
+        // Seconds from dark to full strength and back. The fall must stay under the second that
+        // Stop leaves before the object is destroyed, or the light is cut off part-way.
+        const float GlowRise = .35F, GlowFall = .65F;
+        // Peak brightness, and the reach as a multiple of height.
+        const float GlowIntensity = 6F, GlowReach = 1.8F;
+        float lastSeen, height, sparkBudget, glowLevel;
+        Light glow;
         ParticleSystem smoke, sparks;
         MegaronAudioVoice alarm;
         LineRenderer[] arcs;
@@ -52,11 +61,17 @@
             ParticleSystem.MainModule main = smoke.main;
             main.startSize = tier == (byte) MegaronCoreWarning.Critical ? height * .2F : height * .12F;
             main.startColor = tier == (byte) MegaronCoreWarning.Critical ? new Color(.2F, .17F, .21F, .7F) : new Color(.55F, .56F, .59F, .48F);
-            // Arcs and sparks are built once, on the first Critical refresh, and kept if the tier
-            // later drops.
+            // Arcs, sparks and the light are built once, on the first Critical refresh, and kept if
+            // the tier later drops.
             if (tier == (byte) MegaronCoreWarning.Critical && arcs == null)
             {
                 MegaronFx.Prepare(); arcs = new LineRenderer[6];
+                // Starts dark; UpdateGlow brings it up and sets its range.
+                glow = gameObject.AddComponent<Light>();
+                glow.type = LightType.Point;
+                glow.color = new Color(1F, .3F, .5F);
+                glow.shadows = LightShadows.None;
+                glow.intensity = 0F; glow.enabled = false;
                 for (int i = 0; i < arcs.Length; i++)
                 {
                     arcs[i] = MegaronFx.Line(transform, .22F, Color.white, new Color(1F, .15F, .4F));
@@ -74,6 +89,8 @@
         }
         void Update()
         {
+            // Runs before the stopped check, because the light still has to dim after Stop.
+            UpdateGlow();
             if (stopped) return;
             CharacterBody current = MegaronCoreFx.Body(owner);
             if (current && current.healthComponent && current.healthComponent.alive)
@@ -108,7 +125,25 @@
             }
         }
         /// <summary>
-        /// Calling it again does nothing.
+        /// Eases the light towards full strength at Critical and towards dark otherwise.
+        /// </summary>
+        void UpdateGlow()
+        {
+            if (!glow) return;
+            // tier can still be Critical after Stop, so stopped has to count as well.
+            bool lit = !stopped && tier == (byte) MegaronCoreWarning.Critical;
+            glowLevel = Mathf.MoveTowards(glowLevel, lit ? 1F : 0F, Time.deltaTime / (lit ? GlowRise : GlowFall));
+            glow.enabled = glowLevel > 0F;
+            if (!glow.enabled) return;
+            // Swings between half and full strength. The owner shifts the phase in eighths of a
+            // turn, so that neighbouring cores rarely pulse together.
+            float phase = Time.time * GlowPulseRate * Mathf.PI * 2F + (owner % 8) * Mathf.PI * .25F;
+            float pulse = .75F + .25F * Mathf.Sin(phase);
+            glow.range = height * GlowReach;
+            glow.intensity = GlowIntensity * glowLevel * pulse;
+        }
+        /// <summary>
+        /// Calling it again does nothing. Update goes on dimming the light until the object is gone.
         /// </summary>
         internal void Stop()
         {
